The start command spells out the same logic twice in two places. The rule for which databases a run covers is written once for the port reservation warning and again for the dry-run preview. The handling of a SQL broker start, with its three outcomes, is repeated word for word for a primary that is already running and for one that has just started. A correction to one copy can easily miss the other. Each should exist once, with the same messages, order, delay and failure reporting as today, so that the paths cannot drift apart.

Two pieces of logic in this command exist in duplicate. The first is the choice of databases: `WarnOnReservedPorts` builds `targets`, and the dry-run branch builds `dbs`, from the same conditional expression. The only textual difference is `dbName is null` in one and `dbName == null` in the other. The dry-run copy even carries a comment saying that it uses the same selection rule as `WarnOnReservedPorts`, which is a promise that nothing but care upholds.

The second is the SQL broker start for a single named database. Both the already-running branch and the fresh-start branch call `procMgr.StartSqlAsync(dbName)`, then test `AlreadyRunning`, then `Success`, and otherwise print the error and set `anyFailed`. The seven lines are identical. If someone adjusts the wording or the failure handling in one branch, an operator gets a different answer depending only on whether the primary happened to be up beforehand, and that is a hard inconsistency to notice.

For the selection I want one method, `SelectTargets`, taking the cluster and the optional name and returning a list. The present expression wraps a lookup result in a one-element array, filters out null and casts, purely to turn a possibly missing database into a list of zero or one. With a method body there is room to say that directly: look the name up, return an empty list if nothing is found, otherwise a list holding that database. The null or "all" test comes first, so the compiler also knows that the name is not null by the time of the lookup.

For the SQL start I want `StartSqlBrokerAsync`, which performs the start, prints the outcome and returns whether it is acceptable. Returning a bool suits the way `anyFailed` works: the caller sets it to true when the helper returns false and otherwise leaves it alone. Passing the flag by reference is not an option, since an async method cannot take ref parameters, and turning it into a field would give the command state that it does not need.

I considered merging the two primary branches entirely, so that the SQL start appears at only one call site. They differ in ways that matter, though. The fresh-start branch waits two seconds before the SQL start so that the primary can bind its port, while the already-running branch goes straight on, and only the fresh-start side has an else after its configuration check. Merging would need extra conditions to keep those differences, which trades duplication for tangle. So the configuration check and the delay stay with the callers, and only the identical part moves.

Take a database "sales" that has a SQL broker configured and a primary already up, where the SQL start reports neither `AlreadyRunning` nor `Success` and gives the message "bind failed". Under the present lines the console shows the red line "✗ sales SQL: bind failed" and `anyFailed` becomes true. Under the new lines `StartSqlBrokerAsync` prints that same line and returns false, and the caller sets `anyFailed` to true. If the result says `AlreadyRunning` instead, the blue skipping line appears, the helper returns true and the flag is untouched, exactly as now.

For the selection, take a mistyped name such as "slaes". Today the lookup yields null, the array holds that null, the filter drops it and the list is empty. `SelectTargets` sees null and returns an empty list straight away. The comment above `targets` relies on an unknown name giving an empty list and not an error, and the dry run reads a count of zero as covering that case, so this result has to hold. With null or "all", both versions return `cluster.StartupOrder().ToList()`.

The order of the tests inside the SQL helper matters. `AlreadyRunning` must be checked before `Success`, because a result could carry both, and then the user should see the skipping line and not a claim that the broker was just started. The error text also keeps going through `Markup.Escape`, with an empty string standing in for a missing message, so that brackets in an error are not read as markup.

Nothing outside the class needs to move. The program registers this handler under both `start` and `start-db` with a parameterless constructor, and both new methods are private and static, so those registrations keep working. The dry-run comment about the shared rule needs rewording, since the rule now lives in one method that both callers use.

A test should pin the selection for null, "all", a known name and an unknown one, the last giving an empty list. For the SQL start it should cover all three outcomes from both primary states, checking the printed line and whether the run counts as failed. The process manager is a concrete class, so faking it probably takes some extra work; whether its methods can be overridden still has to be checked.

@@ -32,9 +32,7 @@
 
         // An unknown name gives an empty list rather than an error, so the warning stays silent
         // and the later steps report the bad name.
-        var targets = (dbName is null || dbName == "all")
-            ? cluster.StartupOrder().ToList()
-            : new[] { cluster.Databases.GetValueOrDefault(dbName) }.Where(d => d != null).Cast<DatabaseInstance>().ToList();
+        var targets = SelectTargets(cluster, dbName);
 
         var conflicts = new List<string>();
         foreach (var db in targets)
@@ -60,6 +58,40 @@
         AnsiConsole.WriteLine();
     }
 
+    /// <summary>
+    /// Databases a run covers: all of them in startup order when <paramref name="dbName"/> is
+    /// null/"all", otherwise the single named one. An unknown name gives an empty list.
+    /// </summary>
+    private static List<DatabaseInstance> SelectTargets(DatabaseCluster cluster, string? dbName)
+    {
+        if (dbName is null || dbName == "all")
+            return cluster.StartupOrder().ToList();
+
+        var db = cluster.Databases.GetValueOrDefault(dbName);
+        return db is null ? new List<DatabaseInstance>() : new List<DatabaseInstance> { db };
+    }
+
+    /// <summary>
+    /// Starts the SQL broker of one database and prints the outcome. Returns false only when the
+    /// start failed; a broker that was already running counts as success.
+    /// </summary>
+    private static async Task<bool> StartSqlBrokerAsync(OeProcessManager procMgr, string dbName)
+    {
+        var sqlResult = await procMgr.StartSqlAsync(dbName);
+        if (sqlResult.AlreadyRunning)
+        {
+            AnsiConsole.MarkupLine($"[blue]● {dbName} SQL already running on port {sqlResult.Port}, skipping...[/]");
+            return true;
+        }
+        if (sqlResult.Success)
+        {
+            AnsiConsole.MarkupLine($"[green]✓ {dbName} SQL started on port {sqlResult.Port} (PID {sqlResult.ProcessId})[/]");
+            return true;
+        }
+        AnsiConsole.MarkupLine($"[red]✗ {dbName} SQL: {Markup.Escape(sqlResult.ErrorMessage ?? "")}[/]");
+        return false;
+    }
+
     public async Task<int> ExecuteAsync(IServiceProvider services, string[] args)
     {
         // The first argument not starting with '-' is taken as the database name, lowercased, so
@@ -86,11 +118,8 @@
             AnsiConsole.Write(new Rule("[bold yellow]Start — Dry Run[/]").RuleStyle("yellow"));
             CommandHelpers.ShowDryRunBanner($"start{(dbName != null ? $" {dbName}" : "")}");
 
-            // This uses the same selection rule as WarnOnReservedPorts: all databases in startup
-            // order, or the single named one.
-            var dbs = (dbName == null || dbName == "all")
-                ? cluster.StartupOrder().ToList()
-                : new[] { cluster.Databases.GetValueOrDefault(dbName) }.Where(d => d != null).Cast<DatabaseInstance>().ToList();
+            // The preview covers the same databases as the port check in WarnOnReservedPorts.
+            var dbs = SelectTargets(cluster, dbName);
 
             // A count of zero covers both an unknown name and an empty cluster with "all". In each
             // case the dry run exits with 1.
@@ -241,13 +270,8 @@
                 // delay.
                 if (cluster.Databases.GetValueOrDefault(dbName)?.SqlBrokerConfig is not null)
                 {
-                    var sqlResult = await procMgr.StartSqlAsync(dbName);
-                    if (sqlResult.AlreadyRunning)
-                        AnsiConsole.MarkupLine($"[blue]● {dbName} SQL already running on port {sqlResult.Port}, skipping...[/]");
-                    else if (sqlResult.Success)
-                        AnsiConsole.MarkupLine($"[green]✓ {dbName} SQL started on port {sqlResult.Port} (PID {sqlResult.ProcessId})[/]");
-                    else
-                        { AnsiConsole.MarkupLine($"[red]✗ {dbName} SQL: {Markup.Escape(sqlResult.ErrorMessage ?? "")}[/]"); anyFailed = true; }
+                    if (!await StartSqlBrokerAsync(procMgr, dbName))
+                        anyFailed = true;
                 }
             }
             else if (primary.Success)
@@ -259,13 +283,8 @@
                 {
                     // The delay applies only after a fresh primary start.
                     await Task.Delay(2000); // give the primary broker a moment to bind its port
-                    var sqlResult = await procMgr.StartSqlAsync(dbName);
-                    if (sqlResult.AlreadyRunning)
-                        AnsiConsole.MarkupLine($"[blue]● {dbName} SQL already running on port {sqlResult.Port}, skipping...[/]");
-                    else if (sqlResult.Success)
-                        AnsiConsole.MarkupLine($"[green]✓ {dbName} SQL started on port {sqlResult.Port} (PID {sqlResult.ProcessId})[/]");
-                    else
-                        { AnsiConsole.MarkupLine($"[red]✗ {dbName} SQL: {Markup.Escape(sqlResult.ErrorMessage ?? "")}[/]"); anyFailed = true; }
+                    if (!await StartSqlBrokerAsync(procMgr, dbName))
+                        anyFailed = true;
                 }
                 else
                 {
